Deleting an object in the editor leaves stale entries behind when the object has registered children. Objects that carry a parent id keep their parent, so a registered object can sit inside another one. When the outer object is removed, only its own tag is taken out of the registry; the inner ones are destroyed with it but stay listed, stay selected and are never announced as removed. Removing an object should take every registered object nested inside it out of the registry as well, and notify listeners for each one.

CleanObject works on one tag at a time. If the tag is in `objects`, it disposes the tag, drops its game object from EngineSelection, tells MaterialManager to forget its ObjTag, removes it from `objects`, fires OnRemoveItem with the record flag, and finally calls Destroy on the tag's game object. Destroy in Unity takes the whole hierarchy under that object with it. Nothing in these steps looks at that hierarchy, so any other EngineTag living further down the transform tree gets destroyed without going through the steps that came before.

Nested registered tags are not a rare case. In AddEngineTag, an object only moves under root3D or root2D when `data.generalAttr.obj_parent_id` is empty. An object that has a parent id keeps whatever parent it already has, which is usually another scene object that was itself registered. So a parent P with a child C, both added through AddEngineTag, gives a registry holding both P and C, with C's transform below P's.

Under the present lines, CleanObject(P) leaves `objects` holding only C. OnRemoveItem fires once, for P. C is never disposed, never removed from the selection, and its model stays with MaterialManager. At the end of the frame C's game object is gone, but the EngineTag reference in `objects` is now a destroyed Unity object. Code that walks the registry, such as the loop in the curve editor over `EngineObject.objects`, then meets a dead component, and the hierarchy view and the project mediator, which both subscribe to OnRemoveItem, never learn that C went away. Later calls to SetName on C would still pass the `objects.Contains` check and write to a destroyed object.

What I want is that CleanObject(P) leaves `objects` empty, fires OnRemoveItem for C and then for P, and clears both from selection and the material manager, before P's game object is destroyed once.

The cleanest way is to pull the per-tag steps, everything except the Destroy, into a small private helper, and have CleanObject call it first for each registered tag found under the removed object and then for the tag itself. Destroy then runs a single time on the outer game object, which already takes all the nested ones along. I do not want to call CleanObject recursively for each child: it would issue one Destroy per nested object and nest try blocks, and the order of the announcements would depend on how the recursion unwinds. Another option the code suggests is to scan `objects` for tags whose transform is a descendant of the removed one; that costs a walk of the whole registry and a parent check per entry, while asking the removed object for its EngineTag components in its subtree finds exactly the candidates directly.

GetComponentsInChildren<EngineTag>(true) returns the components in pre-order, starting with the tag on the object itself, and it includes inactive children, which matters because objects can be deactivated through OnActiveChanged and must still be cleaned. Walking that array backwards visits every object after all of its descendants, so the deepest tags are unregistered first and a parent is never announced as removed while a child of it is still listed. The tag itself is skipped in that loop and handled after it, so its own announcement stays the last one, as it is today for the single-object case. Each candidate is also checked against `objects`, because a nested object may carry an EngineTag that was never registered or was already removed, and those must not be disposed a second time or announced.

The record flag is passed through to every nested removal. Listeners get the same flag they would get for the outer object; whether the undo side of the project mediator wants one entry per nested object or only the outer one is something that probably still has to be checked against how it restores objects, but passing the caller's flag is the consistent choice and keeps `CleanObject(tag, false)` silent for the whole subtree.

Error handling keeps its present shape: one try around everything, and a failure is only logged, with the rest of the steps skipped. The one difference is that the logged name is the name of the tag being processed when the failure happened, since with nested tags that may no longer be the outer one. I keep the comment about skipped steps and widen it to say that nested tags not yet handled can also stay registered. The comment about Destroy running last still holds and stays next to the single Destroy call, because OnRemoveItem listeners for nested tags also run before the deferred destruction and can still read their objects.

Callers keep their behaviour. The object controller that deletes a list of objects calls CleanObject on each of them; if that list holds both P and C and P comes first, C is now already gone from `objects` when its turn comes, and the Contains check turns that call into a no-op instead of a second removal. If C comes first, it is removed alone exactly as today and P's later pass finds no registered children. The hierarchy view's own CleanObject call and everything that only subscribes to the events need no change; they simply start receiving removal events for nested objects they were missing before.

The file's header comment describes CleanObject as acting only on tags already in the registry. That is still true, but it now also reaches registered tags nested under the removed one, so I extend the header to say so, to keep it accurate.

A test should build P with a child C, register both through AddEngineTag with C's parent id set, subscribe to OnRemoveItem, and call CleanObject(P). It should then check that `objects` no longer holds either tag, that the event fired twice with C before P and with the record flag that was passed, and that a subsequent CleanObject(C) does nothing. A second case should place an unregistered EngineTag under P and check that it is neither disposed nor announced, and a third should make C inactive before removal to pin down that inactive children are still unregistered.

@@ -2,7 +2,8 @@
  * Keeps a static registry of the editor's scene objects and reports changes through static events.
  * AddEngineTag attaches an EngineTag and type-specific components, moves root-level objects under
  * root3D or root2D, then registers and announces the tag. CleanObject and SetName act only on tags
- * already in the registry.
+ * already in the registry; CleanObject also unregisters and announces every registered tag nested
+ * under the removed object, deepest first, before the removed tag itself.
  */
 using System;
 using System.Collections.Generic;
@@ -84,26 +85,46 @@
 
 		public static void CleanObject(EngineTag tag, bool record = true)
 		{
-			// A failure in any step is only logged and the later steps are skipped, so the tag can
-			// stay registered.
+			// A failure in any step is only logged and the later steps are skipped, so the tag, and
+			// any nested tag not yet handled, can stay registered.
+			EngineTag current = tag;
 			try
 			{
 				if (objects.Contains(tag))
 				{
-					tag.Dispose();
-					EngineSelection.RemoveObj(tag.gameObject);
-					MaterialManager.Instance.RemoveModel(tag.GetComponent<ObjTag>());
-					objects.Remove(tag);
-					OnRemoveItem?.Invoke(tag, record);
+					// Registered tags nested under this object are destroyed along with it, so they
+					// are unregistered first. The array is in pre-order, so walking it backwards
+					// handles every object after all of its descendants.
+					EngineTag[] nested = tag.GetComponentsInChildren<EngineTag>(true);
+					for (int i = nested.Length - 1; i >= 0; i--)
+					{
+						current = nested[i];
+						if (current != tag && objects.Contains(current))
+						{
+							Unregister(current, record);
+						}
+					}
+					current = tag;
+					Unregister(tag, record);
 					// Destroy runs last; Unity defers it to the end of the frame, so OnRemoveItem
-					// listeners can still read the object.
+					// listeners can still read the object and its nested objects.
 					UnityEngine.Object.Destroy(tag.gameObject);
 				}
 			}
 			catch
 			{
-				LogFile.Instance.WriteLog("刪除物件失敗 " + tag.gameObject.name);
+				LogFile.Instance.WriteLog("刪除物件失敗 " + current.gameObject.name);
 			}
+		}
+
+		// Runs every removal step for a single registered tag except destroying its object.
+		private static void Unregister(EngineTag tag, bool record)
+		{
+			tag.Dispose();
+			EngineSelection.RemoveObj(tag.gameObject);
+			MaterialManager.Instance.RemoveModel(tag.GetComponent<ObjTag>());
+			objects.Remove(tag);
+			OnRemoveItem?.Invoke(tag, record);
 		}
 
 		public static void SetName(EngineTag tag, string name)
